Filling the welcome form's tree depends on a running count matching each standard's position, and that count restarts with every AddItems call, so a later batch can put functions under the wrong standard. Grouping should be simpler and stay correct across calls.

AddItems keeps two parallel records of the same thing. For each new standard name it adds a group node to m_multiStdTreeView1 and stores the counter i in m_CapabilityTable, then reads that number back, casts it and uses it to index into Nodes. This only works while i equals the node's position. But i is a local that starts at 0 on every call, whereas m_CapabilityTable is a field that persists. There is also a smaller redundancy: the field initializer creates the Hashtable and the constructor immediately replaces it with another empty one.

The tree already hands back what is needed, because Nodes.Add with a string returns the new TreeNode. I store that node in the table as the value, so the counter, the index lookup and the comment justifying their agreement all go away. Starting i from Nodes.Count would also repair later calls, but it keeps the indirection and the need to explain it. One Hashtable creation is enough, so I keep the field initializer and note there what the table holds.

Take a first call with "LTE FDD Uplink" and "GSM", where ParseStandardName gives "LTE FDD" and "GSM". Both versions create two groups in that order with one function under each. Now take a second call with "WLAN 11a TX", parsed as "WLAN 11a". At present its group node is added third but its stored index is 0, so the function lands under "LTE FDD" and the new group stays empty. With the node stored, it goes under "WLAN 11a". That is the only difference a caller can notice; whether anything calls AddItems more than once still has to be checked.

A single call yields the same groups in the same order. A missing key gives null from the Hashtable, and stored values are never null, so the null check is a safe test for a new standard. A null name from an override of ParseStandardName still throws, since the indexer rejects null keys just as Contains does. A test should pin down group order and children after one call, then a second call that brings both a known and a new standard.

@@ -11,11 +11,11 @@
     public class MultiStandardsWelcomeForm : WelcomeForm
     {
         private System.Windows.Forms.TreeView m_multiStdTreeView1;
+        // Maps each standard name to its group node in m_multiStdTreeView1.
         private Hashtable m_CapabilityTable = new Hashtable();
         public MultiStandardsWelcomeForm()
         {
             InitializeComponent();
-            this.m_CapabilityTable = new Hashtable();
         }
 
         private void InitializeComponent()
@@ -97,22 +97,17 @@
         /// <param name="items"></param>
         public override void AddItems(ArrayList items)
         {            
-            string standardName;
-            int i = 0;            
             // Every item must be a string, or the cast in the loop throws.
             foreach (string functionName in items)
             {
-                standardName = this.ParseStandardName(functionName);
-                if(!(m_CapabilityTable.Contains(standardName)))
+                string standardName = this.ParseStandardName(functionName);
+                TreeNode standardNode = (TreeNode)this.m_CapabilityTable[standardName];
+                if (standardNode == null)
                 {
-                    this.m_CapabilityTable.Add(standardName, i);
-                    this.m_multiStdTreeView1.Nodes.Add(standardName);
-                    i++;
+                    standardNode = this.m_multiStdTreeView1.Nodes.Add(standardName);
+                    this.m_CapabilityTable.Add(standardName, standardNode);
                 }
-                // The stored index equals the group node's position because a key and its node are
-                // always added together, with i counting both.
-                int currentIndex = (int)this.m_CapabilityTable[standardName];
-                this.m_multiStdTreeView1.Nodes[currentIndex].Nodes.Add(functionName);
+                standardNode.Nodes.Add(functionName);
             }
             // Collapsing shows only the standard nodes until the user expands one.
             m_multiStdTreeView1.CollapseAll();
